Logging in or registering currently sends whatever was typed straight to the server. An empty username, a missing password, an email without an "@" or a username with spaces all cost a round trip. The user then sees whatever the server replies, or only the generic "Fehler bei der Anmeldung." when it sends no message. Stray leading or trailing spaces from copy-paste also go to the server unchanged.

The launcher should reject obviously bad input itself, before any request, with a clear German message. Login should only require that both fields are filled, so existing accounts keep working. Registration should enforce the account rules: username length and allowed characters, a plausible email address, and a minimum password length. Surrounding whitespace in the username and email should be ignored.

Today `LoginAsync` and `RegisterAsync` do the same three things. They log the attempt, call `_api.LoginAsync` or `_api.RegisterAsync` with the raw arguments, and then turn either an exception or a failed `ApiResult<AuthResponse>` into a `(false, message)` tuple. Nothing looks at the input first. A null or blank username, an empty password, or an email like "kein-at-zeichen" all reach the server.

There are two costs. Every such attempt is a real network call that can also time out, and then the user only gets "Fehler bei der Anmeldung. Bitte später erneut versuchen." That message blames the server for what was a typing mistake. When the server does reject the input, the shown text is `result?.Message` or the fallback "Fehler bei der Anmeldung." / "Fehler bei der Registrierung.". Whether it says what is wrong depends entirely on the server.

My plan is to validate locally at the very start of both methods. The check runs before the attempt is logged and before the try block. If it finds a problem, the method returns `(false, message)` at once. This fits the existing contract exactly: `ErrorMessage` is null only on success, and the UI already shows whatever string comes back. So callers need no changes. The public signatures of `LoginAsync` and `RegisterAsync` stay as they are, and `IsLoggedIn` and `Logout` are untouched. Those are the members `AuthService` uses through its `_manager` field.

I keep the checks in two private static methods, `ValidateLogin` and `ValidateRegistration`. Each returns the first problem as a user-facing German string, or null when the input may be sent. Returning a string rather than a bool means the message travels straight into the tuple, with no second lookup.

Login and registration need different strictness, and I treat this as the key design decision. For login I only check that the username and password are present. If login enforced the registration rules, any account created under looser or older server rules would suddenly be locked out by the launcher. The server stays the authority for whether credentials are right. Registration is where the rules matter. There I check username length against `MinUsernameLength` (3) and `MaxUsernameLength` (16). The username must match `^[A-Za-z0-9_]+$`. The email must be present and match a deliberately loose pattern: no whitespace, exactly one "@", and a dot in the part after it. The password must have at least `MinPasswordLength` (6) characters. `ValidateRegistration` first calls `ValidateLogin`, so the two presence checks and their messages are written once. The order of messages is therefore: username missing, password missing, username length, username characters, email missing, email format, password length.

I keep the email pattern loose on purpose. A strict address regex rejects valid addresses, and the server has to confirm the address anyway. The only aim is to catch obvious slips such as a missing "@" or a missing domain.

Both regexes are static readonly with `RegexOptions.Compiled`, because they are reused on every attempt and never change. That needs `using System.Text.RegularExpressions;`, which nothing in the file imports yet. The limits are named constants next to `_api`, so the numbers in the messages come from the same values as the checks. The messages use interpolation on those constants.

Whitespace gets a small but visible change. I trim `username` in both methods, and `email` in `RegisterAsync`, using `?.Trim()` so a null argument stays null and is then reported as missing. The trimmed values are the ones validated, logged and sent to the API. A name copied with a trailing space therefore logs in as the real name instead of failing on the server. The password is deliberately not trimmed, because spaces can be part of it. For the same reason, `ValidateLogin` uses `string.IsNullOrEmpty` for the password rather than `IsNullOrWhiteSpace`: a password of three spaces is unusual but not necessarily invalid. For the username, `IsNullOrEmpty` after trimming is equivalent to a whitespace check.

The log lines follow suit. A rejected attempt logs "Login abgebrochen, Eingaben ungültig: …" or "Registrierung abgebrochen, Eingaben ungültig: …" with the message. It does not log the usual "Login-Versuch für Benutzer …" line, since no attempt is made. The existing try/catch, the failure branch and `Apply` are unchanged. They only ever see input that passed validation.

Example one: `LoginAsync("   ", "geheim", true)`. Today this logs "Login-Versuch für Benutzer '   '" and calls `_api.LoginAsync("   ", "geheim")`. The result then depends on the server, most likely its message or the fallback "Fehler bei der Anmeldung.". With the new code, `username` becomes "" and `ValidateLogin` returns "Bitte einen Benutzernamen eingeben.". The method returns `(false, "Bitte einen Benutzernamen eingeben.")` with no request sent, and nothing is written to the settings.

Example two: `RegisterAsync("new player", "kein-at-zeichen", "abc", false)`. Today all three values go to the server as they are. Now presence passes, and the length of ten characters is within 3 to 16. But the space fails `UsernamePattern`, so the result is `(false, "Der Benutzername darf nur Buchstaben, Ziffern und Unterstriche enthalten.")`. If the username were "new_player", the next failure would be the email format: "Bitte eine gültige E-Mail-Adresse eingeben.". With a valid email, the three-character password would produce "Das Passwort muss mindestens 6 Zeichen lang sein.".

Some edge cases. A username of exactly 3 or exactly 16 characters passes, because the comparisons are strict `<` and `>`. A password of exactly 6 characters passes. Non-ASCII letters such as umlauts fail the username pattern. That is intended, since the pattern spells out A–Z. Because `ValidateLogin` only checks presence, a login with a two-letter username still reaches the server. That is the compatibility the task asks for.

I also update the two German method summaries and the class summary, so they say that input is checked locally before any request. Without that, the existing description of the class as simply logging in against the server would undersell what now happens first. The comments inside the try and failure branches stay accurate as they are.

Tests should pin down the following. Blank or null usernames and empty passwords return the exact German messages without any call to the API client. Login does not apply the length or character rules. Registration reports problems in the order listed above, and the boundaries 3, 16 and 6 are accepted. Trimmed usernames and emails are what reach the API. A passing input still follows the old path, including the exception tuple and `Apply` on success.

@@ -3,18 +3,30 @@
 using QuameTro.Launcher.Core.Settings;
 using QuameTro.Launcher.Core.Utils;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace QuameTro.Launcher.Core.Auth
 {
     /// <summary>
     /// Logs in or registers against the server and writes the resulting session into the shared
-    /// settings.
+    /// settings. Input is checked locally first, so obviously invalid requests never leave the client.
     /// </summary>
     public class AuthManager
     {
         private readonly AuthApiClient _api = new AuthApiClient();
 
+        private const int MinUsernameLength = 3;
+        private const int MaxUsernameLength = 16;
+        private const int MinPasswordLength = 6;
+
+        private static readonly Regex UsernamePattern =
+            new Regex("^[A-Za-z0-9_]+$", RegexOptions.Compiled);
+
+        // Deliberately loose: one '@', something before it, and a dot in the domain part.
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
         /// <summary>
         /// Only the stored token counts, so a saved user without a token reads as logged out.
         /// </summary>
@@ -23,12 +35,22 @@
 
         /// <summary>
         /// Versucht einen Login gegen den Server.
+        /// Leere Eingaben werden vorher lokal abgewiesen, ohne den Server zu kontaktieren.
         /// </summary>
         public async Task<(bool Success, string ErrorMessage)> LoginAsync(
             string username,
             string password,
             bool remember)
         {
+            username = username?.Trim();
+
+            var validationError = ValidateLogin(username, password);
+            if (validationError != null)
+            {
+                Logger.Log($"Login abgebrochen, Eingaben ungültig: {validationError}");
+                return (false, validationError);
+            }
+
             Logger.Log($"Login-Versuch für Benutzer '{username}'");
 
             ApiResult<AuthResponse> result;
@@ -61,6 +83,7 @@
 
         /// <summary>
         /// Versucht eine Registrierung gegen den Server.
+        /// Ungültige Eingaben werden vorher lokal abgewiesen, ohne den Server zu kontaktieren.
         /// </summary>
         public async Task<(bool Success, string ErrorMessage)> RegisterAsync(
             string username,
@@ -68,6 +91,16 @@
             string password,
             bool remember)
         {
+            username = username?.Trim();
+            email = email?.Trim();
+
+            var validationError = ValidateRegistration(username, email, password);
+            if (validationError != null)
+            {
+                Logger.Log($"Registrierung abgebrochen, Eingaben ungültig: {validationError}");
+                return (false, validationError);
+            }
+
             Logger.Log($"Registrierungs-Versuch für Benutzer '{username}'");
 
             ApiResult<AuthResponse> result;
@@ -112,6 +145,67 @@
 
             SettingsManager.Save();
         }
+
+        /// <summary>
+        /// Checks the login input before any request is made. Only presence is checked, because
+        /// accounts created under older rules must still be able to log in. Returns null when the
+        /// input may be sent.
+        /// </summary>
+        private static string ValidateLogin(string username, string password)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return "Bitte einen Benutzernamen eingeben.";
+            }
+
+            if (string.IsNullOrEmpty(password))
+            {
+                return "Bitte ein Passwort eingeben.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the registration input against the account rules before any request is made.
+        /// Returns the first problem as a user-facing message, or null when the input may be sent.
+        /// </summary>
+        private static string ValidateRegistration(string username, string email, string password)
+        {
+            var basicError = ValidateLogin(username, password);
+            if (basicError != null)
+            {
+                return basicError;
+            }
+
+            if (username.Length < MinUsernameLength || username.Length > MaxUsernameLength)
+            {
+                return $"Der Benutzername muss zwischen {MinUsernameLength} und {MaxUsernameLength} Zeichen lang sein.";
+            }
+
+            if (!UsernamePattern.IsMatch(username))
+            {
+                return "Der Benutzername darf nur Buchstaben, Ziffern und Unterstriche enthalten.";
+            }
+
+            if (string.IsNullOrEmpty(email))
+            {
+                return "Bitte eine E-Mail-Adresse eingeben.";
+            }
+
+            if (!EmailPattern.IsMatch(email))
+            {
+                return "Bitte eine gültige E-Mail-Adresse eingeben.";
+            }
+
+            if (password.Length < MinPasswordLength)
+            {
+                return $"Das Passwort muss mindestens {MinPasswordLength} Zeichen lang sein.";
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Clears the token and user but keeps RememberMe. The log line works even when no user is
         /// stored.
